Most tests show that a request takes effect, but not that it touches only its target. A refused Lab-X request is only ever a Save of a new name, never an attack on an existing recipe. Removing one recipe is never checked against a neighbour that should survive. A second recipe's history is never written beside h1's. SendCmd is tried with a single point. Run/Stop is only checked through a machine-wide answer. The suite should catch an operation that leaks onto the wrong recipe, point or workspace, not just one that fails.

Most tests in this class drive a single object through its job, and their asserts look at that object alone. `Page_KnownUserIsAnswered_UnknownUserDisconnected_OtherWorkspaceRefused` sends one Save for a new name, by-mallory or by-other, and asserts that name never appears. That shows nothing was created. It does not show that a refused request leaves an existing recipe alone. A refused Removepage or SaveHistory aimed at a real recipe is the more damaging leak, and the test never sends one.

`Recipes_SaveLoadAndRemove` works with r1 only. `Removepage` of r1 followed by `Assert.Null(f.Recipe("r1"))` would still pass if the removal wiped every recipe of the workspace. The same gap is in `History_SaveReplaceLoadAndDelete`: all its replace and delete steps run on h1 alone. An index mix-up that edits the wrong recipe's History would pass, as long as h1 ends up right.

`Points_ReceiveSendCmdAndReachThePage` keeps one live point next to the reset one. So `f.Core.SendCmd(key, "SET T 950")` cannot tell a command sent to the named key from a command sent to every point. `RunAndStop_ReachTheCloudAsRunningState` polls `CloudCore.IsLocalMachineRunning()`, which by its own comment answers True when some workspace on this ClientIP is running. That is not proof that the program's own record changed.

So the one purpose is to give each of these jobs a bystander and assert that the bystander comes through unchanged. I want no new mechanism. I reuse the calls the file already makes in the same way: `f.Page`, `Page.Send` with and without a `who`, `Page.Next` with and without a predicate, `f.Recipe`, `f.Field`, `ProgramFixture.Wait` and `f.Core.SendCmd`.

Saving a recipe and taking its three answers (Saved, a LoadFilename that names it, LoadGrid) is now needed in two tests, so I give it a small private helper, `SaveRecipe`, placed beside `Notices`. It waits for the LoadFilename whose list contains the new name rather than the first LoadFilename. A second save on the same page would otherwise risk matching a list left over from an earlier one. The Recipes test already reads `f.Recipe` right after LoadFilename, so the helper leaves the recipe readable in the cloud when it returns.

`Entry` builds only h1 payloads today. I add a trailing `filename` parameter that defaults to "h1", so every existing call stays as it is, and update its summary. It is private, so nothing outside the class depends on its signature.

In the refusal test, the program's own page first saves "kept" with [{"Ar_flow":"7"}]. The existing mallory Save stays. A second mallory page then sends Removepage "kept" and must be disconnected like the first. The Lab-X page sends the old Save plus a Removepage of "kept" and a SaveHistory that would set kept's content to [9]. The HeartBeat echo stays the sign that those messages were handled. Then kept must still exist with exactly [{"Ar_flow":"7"}] as Content. The check is meaningful: if SaveHistory from Lab-X were accepted, Content would no longer be that string. Finally the own workspace removes "kept" on the same page, which also leaves the cloud clean.

I wait for the recipe to disappear rather than calling `Next("Removepaged")`. If the program were to answer a refused Removepage with Removepaged anyway, a `Next` could take that stale answer and then assert before the real removal landed. The existing asserts on by-mallory and by-other stay, and they move inside the page's using block.

In the Recipes test, r2 with [{"Ar_flow":"30"}] is saved right after r1. r1's content must still be [{"Ar_flow":"20"}]. After `Removepage` of r1, r2 must keep its content and still come back through `LoadHistory` with filename r2. Then r2 is removed by name and must be gone. The `LoadGrid` answers line up: r1's Save answer is taken by the existing `Next`, r2's by the helper, and each `LoadHistory` answer by the `Next` right after it.

In the History test, right after h1's first entry, a SaveHistory for h2 with [7] and no current must give h2 one entry with Current 1. h1 must keep one entry, Current 1, and the same History JSON it had just before. Inside the second page's block, which already asks for h1 index 1, I also ask for h2 index 1. Both answers carry current 1, so I match on the data's filename and expect grid [7].

At the end, after h1's replace and delete, h2 must still hold exactly one entry whose Content is "[7]". I read it with a `(string)` cast, as the test already does for h1's entries. That differs from a recipe's top-level Content, which the test compares through `ToString(Formatting.None)`. h2 is then removed, and h1 must still have its one entry.

For the points, a second `TcpClient`, `neighbour`, connects and is waited for in `SocketList` by its own local end point, the same way as `key`. After the existing read of "SET T 950" on the first point, `SendCmd(neighbourKey, "SET P 10")` must give the neighbour a first Read of exactly those 8 bytes. If the earlier command had also gone to the neighbour, that read would begin with "SET T 950" instead.

After that the first point must have nothing waiting, which `point.Available == 0` expresses. This can only fail when something really was misrouted, because the neighbour's command has already arrived by then. After the existing "T=949.5" message, the neighbour writes "P=1.2", and the next Socket_Server message the page takes must be exactly that. That shows point data stays per point.

For Run and Stop, I add a wait on `f.Field("RunningState")` next to each existing wait. The value is read as a nullable bool, so a missing field reads as null and fails the check instead of throwing, and `== true` / `== false` keep the intent plain. Both waits are polls, so the order in which the cloud sees the two writes does not matter.

The tests still share the one running program, and each added object is removed before its test ends, except kept-state that existing tests already leave, such as h1. Nothing else changes: `Registration`, the Cloud button, the AI, the DataTable/NoteBook and the Notes tests keep their lines. The class's public shape stays the same, and no existing assert is loosened.

@@ -130,9 +130,29 @@
             return Application.OpenForms.OfType<Form>().Where(form => form.Text == "Notice").ToArray();
         }
 
+        /// <summary>
+        /// Saves a recipe from the page and takes the three answers a Save brings: Saved, the
+        /// LoadFilename list that names the new recipe, and LoadGrid. As in the recipe test, the
+        /// recipe can be read from the cloud once the list names it.
+        /// </summary>
+        private static void SaveRecipe(Page page, string filename, string table)
+        {
+            page.Send("Save", new { filename = filename, table = table });
+            page.Next("Saved");
+            page.Next("LoadFilename", m => JArray.Parse((string)m["data"]).Values<string>().Contains(filename));
+            page.Next("LoadGrid");
+        }
+
         [Fact]
         public void Page_KnownUserIsAnswered_UnknownUserDisconnected_OtherWorkspaceRefused()
         {
+            // kept belongs to the program's own workspace. Every refused request below aims at
+            // it, so it must come through them with the content it was saved with.
+            const string kept = "[{\"Ar_flow\":\"7\"}]";
+            using (Page owner = f.Page())
+            {
+                SaveRecipe(owner, "kept", kept);
+            }
             // The CloudService knows one user only, so UserExists answers False for this one. The
             // program is expected to close the socket, which the Page's receive thread reports
             // through Closed.
@@ -141,17 +161,35 @@
                 stranger.Send("Save", new { filename = "by-mallory", table = "[]" });
                 ProgramFixture.Wait(() => stranger.Closed, "the unknown user to be disconnected");
             }
+            // The unknown user is disconnected whatever it asks for, and its removal of kept must
+            // not reach the cloud.
+            using (Page stranger = f.Page("mallory"))
+            {
+                stranger.Send("Removepage", "kept");
+                ProgramFixture.Wait(() => stranger.Closed, "the unknown user to be disconnected again");
+            }
             using (Page page = f.Page())
             {
                 // who names the workspace a message is for; Lab-X is not the program's own, so
-                // this Save must be refused. The HeartBeat echo after it is taken as the sign that
-                // the Save was handled before the asserts below.
+                // the Save, the removal of kept and the history entry that would turn kept's
+                // content into [9] must all be refused. The HeartBeat echo after them is taken as
+                // the sign that they were handled before the asserts below.
                 page.Send("Save", new { filename = "by-other", table = "[]" }, "Lab-X");
+                page.Send("Removepage", "kept", "Lab-X");
+                page.Send("SaveHistory", Entry("[9]", new JArray(), null, "kept"), "Lab-X");
                 page.Send("HeartBeat", null);
                 page.Next(s => s == "echo:");
-            }
-            Assert.Null(f.Recipe("by-mallory"));
-            Assert.Null(f.Recipe("by-other"));
+                Assert.Null(f.Recipe("by-mallory"));
+                Assert.Null(f.Recipe("by-other"));
+                Assert.NotNull(f.Recipe("kept"));
+                Assert.Equal(kept, (string)f.Recipe("kept")["Content"]);
+
+                // The program's own workspace can still remove kept from the same page. The wait
+                // reads the cloud rather than taking a Removepaged, so an answer to a refused
+                // removal cannot stand in for this one.
+                page.Send("Removepage", "kept");
+                ProgramFixture.Wait(() => f.Recipe("kept") == null, "kept to be removed by its own workspace");
+            }
         }
 
         [Fact]
@@ -168,6 +206,11 @@
                 Assert.Equal("[{\"Ar_flow\":\"20\"}]", (string)f.Recipe("r1")["Content"]);
                 page.Next("LoadGrid");
 
+                // A second recipe saved beside r1 must leave r1 as it is, and must outlive r1's
+                // removal below.
+                SaveRecipe(page, "r2", "[{\"Ar_flow\":\"30\"}]");
+                Assert.Equal("[{\"Ar_flow\":\"20\"}]", (string)f.Recipe("r1")["Content"]);
+
                 // LoadHistory with a bare file name brings the recipe back as a LoadGrid message
                 // holding filename and grid.
                 page.Send("LoadHistory", "r1");
@@ -180,6 +223,17 @@
                 page.Send("Removepage", "r1");
                 page.Next("Removepaged");
                 Assert.Null(f.Recipe("r1"));
+
+                // Only the named recipe goes: r2 keeps its content and still loads by its name.
+                Assert.Equal("[{\"Ar_flow\":\"30\"}]", (string)f.Recipe("r2")["Content"]);
+                page.Send("LoadHistory", "r2");
+                grid = page.Next("LoadGrid")["data"];
+                Assert.Equal("r2", (string)grid["filename"]);
+                Assert.Equal("[{\"Ar_flow\":\"30\"}]", (string)grid["grid"]);
+
+                page.Send("Removepage", "r2");
+                page.Next("Removepaged");
+                Assert.Null(f.Recipe("r2"));
             }
         }
 
@@ -195,6 +249,14 @@
                 page.Send("SaveHistory", Entry("[1]", new JArray(), null));
                 ProgramFixture.Wait(() => f.Recipe("h1")?["History"]?.Count() == 1 && (int)f.Recipe("h1")["Current"] == 1, "a first entry");
                 JArray history = (JArray)f.Recipe("h1")["History"];
+
+                // A first entry for a second recipe, h2, must land in h2 alone: h1 keeps its one
+                // entry, its Current and the History it had before.
+                page.Send("SaveHistory", Entry("[7]", new JArray(), null, "h2"));
+                ProgramFixture.Wait(() => f.Recipe("h2")?["History"]?.Count() == 1 && (int)f.Recipe("h2")["Current"] == 1, "a first entry for h2");
+                Assert.Single(f.Recipe("h1")["History"]);
+                Assert.Equal(1, (int)f.Recipe("h1")["Current"]);
+                Assert.Equal(history.ToString(Formatting.None), f.Recipe("h1")["History"].ToString(Formatting.None));
 
                 page.Send("SaveHistory", Entry("[2]", history, 1));
                 ProgramFixture.Wait(() => (string)f.Recipe("h1")["History"][0]["Content"] == "[2]", "the current entry replaced");
@@ -215,6 +277,13 @@
                     other.Send(new JObject() { { "forwhat", "LoadHistory" }, { "filename", "h1" }, { "index", 1 } });
                     JToken grid = other.Next("LoadGrid", m => (int)m["data"]["current"] == 1)["data"];
                     Assert.Equal("[2]", grid["grid"].ToString(Formatting.None));
+
+                    // Entry 1 of h2 has the same index and current as entry 1 of h1, so only the
+                    // filename tells the answers apart; the page must get h2's own grid, [7].
+                    other.Send(new JObject() { { "forwhat", "LoadHistory" }, { "filename", "h2" }, { "index", 1 } });
+                    JToken neighbour = other.Next("LoadGrid", m => (string)m["data"]["filename"] == "h2")["data"];
+                    Assert.Equal(1, (int)neighbour["current"]);
+                    Assert.Equal("[7]", neighbour["grid"].ToString(Formatting.None));
                 }
 
                 // Deleting entry 2 of 2 leaves one entry. Current falls back to 1, and the
@@ -223,19 +292,27 @@
                 ProgramFixture.Wait(() => f.Recipe("h1")["History"].Count() == 1, "the last entry deleted");
                 Assert.Equal(1, (int)f.Recipe("h1")["Current"]);
                 Assert.Equal("[2]", f.Recipe("h1")["Content"].ToString(Formatting.None));
+
+                // h2 comes through h1's replace and delete with its one entry, and goes only when
+                // removed by its own name, which in turn leaves h1's entry in place.
+                Assert.Single(f.Recipe("h2")["History"]);
+                Assert.Equal("[7]", (string)f.Recipe("h2")["History"][0]["Content"]);
+                page.Send("Removepage", "h2");
+                ProgramFixture.Wait(() => f.Recipe("h2") == null, "h2 to be removed");
+                Assert.Equal(1, f.Recipe("h1")["History"].Count());
             }
         }
 
         /// <summary>
-        /// Builds a SaveHistory payload for recipe h1; the timestamp is milliseconds since the Unix
-        /// epoch. current is added only when given: null asks for a new entry, and a number names
-        /// the 1-based entry to replace.
+        /// Builds a SaveHistory payload for a recipe, h1 unless filename names another; the
+        /// timestamp is milliseconds since the Unix epoch. current is added only when given: null
+        /// asks for a new entry, and a number names the 1-based entry to replace.
         /// </summary>
-        private static JObject Entry(string table, JArray history, int? current)
+        private static JObject Entry(string table, JArray history, int? current, string filename = "h1")
         {
             JObject entry = new JObject()
             {
-                { "filename", "h1" }, { "table", table }, { "history", history }, { "evaluation", "ok" }, { "model", "Fast (Cheap)" },
+                { "filename", filename }, { "table", table }, { "history", history }, { "evaluation", "ok" }, { "model", "Fast (Cheap)" },
                 { "score", 80 }, { "timestamp", DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds }, { "range", "within 1 day" }, { "prompt", "p" },
             };
             if (current != null) entry["current"] = current;
@@ -301,8 +378,13 @@
             // and RunningState true. Polling therefore shows when the Run and Stop clicks have
             // reached the cloud.
             ProgramFixture.Wait(() => CloudCore.IsLocalMachineRunning().Result == "True", "the cloud to see it running");
+            // That answer would also come from another workspace on this machine, so the
+            // program's own record must carry the state as well. A missing field reads as null
+            // and does not count.
+            ProgramFixture.Wait(() => (bool?)f.Field("RunningState") == true, "Lab-T's RunningState to be true");
             f.OnUi(() => f.MainForm.StopButton.PerformClick());
             ProgramFixture.Wait(() => CloudCore.IsLocalMachineRunning().Result == "False", "the cloud to see it stopped");
+            ProgramFixture.Wait(() => (bool?)f.Field("RunningState") == false, "Lab-T's RunningState to be false");
         }
 
         [Fact]
@@ -345,10 +427,11 @@
         [Fact]
         public void Points_ReceiveSendCmdAndReachThePage()
         {
-            // The point server is a private field of CloudCore; a TcpClient plays a point
-            // connecting to its port.
+            // The point server is a private field of CloudCore; two TcpClients play points
+            // connecting to its port, so commands and data can be checked to stay per point.
             Socket_Server server = ProgramFixture.Private<Socket_Server>(f.Core, "Socket_Server");
             using (TcpClient point = new TcpClient("127.0.0.1", server.Port))
+            using (TcpClient neighbour = new TcpClient("127.0.0.1", server.Port))
             using (Page page = f.Page())
             {
                 // The echo shows the page is connected before the point's data is forwarded to
@@ -359,6 +442,8 @@
                 // end point, written as ip:port.
                 string key = point.Client.LocalEndPoint.ToString();
                 ProgramFixture.Wait(() => server.SocketList.ContainsKey(key), "the point to connect");
+                string neighbourKey = neighbour.Client.LocalEndPoint.ToString();
+                ProgramFixture.Wait(() => server.SocketList.ContainsKey(neighbourKey), "the neighbour point to connect");
                 using (Socket reset = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     reset.Connect("127.0.0.1", server.Port);
@@ -377,9 +462,21 @@
                 byte[] buffer = new byte[64];
                 Assert.Equal("SET T 950", Encoding.ASCII.GetString(buffer, 0, point.GetStream().Read(buffer, 0, buffer.Length)));
 
+                // A command to the neighbour's key must reach the neighbour alone. Its first Read
+                // returns its own 8 bytes, so nothing meant for the first point went there, and
+                // the first point must have nothing waiting once the neighbour's command is in.
+                f.Core.SendCmd(neighbourKey, "SET P 10");
+                Assert.Equal("SET P 10", Encoding.ASCII.GetString(buffer, 0, neighbour.GetStream().Read(buffer, 0, buffer.Length)));
+                Assert.Equal(0, point.Available);
+
                 // Seven bytes from the point must reach the page as a Socket_Server message.
                 point.GetStream().Write(Encoding.UTF8.GetBytes("T=949.5"), 0, 7);
                 Assert.Equal("T=949.5", (string)page.Next("Socket_Server")["data"]);
+
+                // Five bytes from the neighbour must reach the page as a Socket_Server message of
+                // their own, not joined to the first point's.
+                neighbour.GetStream().Write(Encoding.UTF8.GetBytes("P=1.2"), 0, 5);
+                Assert.Equal("P=1.2", (string)page.Next("Socket_Server")["data"]);
             }
         }
 
